The healer enemy always spends its heal on the closest ally that has lost any health at all. An ally scratched down to 99 of 100 health close by wins over one nearly dead a few steps further away, so the cooldown is often wasted. Designers should be able to choose, per healer, whether it goes for the nearest ally or the one in worst shape, and to set how hurt an ally must be before it counts as worth healing. Left untouched, these settings should keep today's behaviour exactly.

Today `FindTargetToHeal` walks the enemy list from the game manager and skips null entries, itself, missing components, dead allies and allies that are either at zero health or at full health. Among the rest it keeps the one with the smallest distance, as long as that distance does not exceed `m_healDistance`, because `bestDistance` starts at that value and the comparison is `distance <= bestDistance`. The only measure of "wounded" is `CurrentHealth >= Health` being false, so one point of damage is enough. `Update` then sends the healer into the heal state as soon as `m_readyToAttack` is set and a target exists. The heal state probably uses `TargetToHeal` and the healing effect from this class, so whichever ally is picked here is the one the cooldown is spent on.

The weakness is in the choice, not in the state machine. Distance is the only ranking, and the wounded test has no threshold. Two allies in reach, A at distance 3 with 90 of 100 health and B at distance 8 with 20 of 100, give A today, every time.

I want two inspector settings. One chooses the ranking: nearest, as now, or most wounded, meaning the lowest share of maximum health. The other is a fraction of maximum health below which an ally counts as wounded. I will make the ranking a small public enum nested in the healer, named `HealPriority`, because designers pick it from a dropdown and code that wants to switch it at runtime needs to name it. The fraction is a float with a `Range(0, 1)` attribute and a tooltip, defaulting to 1.0. With the default ranking `Nearest` and a threshold of 1.0, the wounded test becomes `CurrentHealth < Health * 1.0`, which is exactly the present `CurrentHealth >= Health` exclusion turned around. Existing prefabs therefore behave as before.

One could simply replace distance with health ratio, and the class summary would then promise a different healer. I prefer to keep both rankings, because a nearest-first healer has its own merits and an existing prefab should not start behaving differently after an update. A weighted score mixing distance and ratio was also an option, but it adds a weight nobody can tune without trial and error. A clear choice between two rules is easier to reason about in the inspector.

I move the wounded test into a small private `IsWounded` helper. It keeps the existing `CurrentHealth <= 0` exclusion and compares against `Health` times the clamped threshold. `Mathf.Clamp01` guards against a value set from code outside the inspector's range. A threshold of 0 means no ally ever qualifies, so the healer never heals. That is a legitimate, if odd, setting and follows directly from the rule. A second helper, `GetHealthRatio`, returns current over maximum health as floats. Casting both sides means the division never truncates, whether those members are ints or floats. Division by zero cannot happen there, because the helper is only reached after `IsWounded` passed. `IsWounded` needs `CurrentHealth > 0` and `CurrentHealth < Health * t` with t at most 1, which forces `Health > 0`.

In the loop, the range check becomes an explicit `distance > m_healDistance` skip, since the most-wounded ranking can no longer rely on `bestDistance` as the range limit. For the nearest ranking that skip is redundant but harmless. The old `distance <= bestDistance` comparison remains, with `bestDistance` still seeded from `m_healDistance`, so ties keep going to the later entry as they do now. For the most-wounded ranking I track `bestRatio`, seeded with `float.MaxValue`. A lower ratio wins outright, and an equal ratio goes to the closer ally using the same `<=` on distance, so ties resolve the way the nearest ranking would resolve them.

On the example above, the default settings still give A, because 3 is less than 8. With `MostWounded`, A's ratio is 0.9 and B's is 0.2, so B is chosen. With the threshold at 0.5 and either ranking, A no longer qualifies, since 90 is not below 50, and B is chosen. A fourth case: two allies both at 50 of 100, at distances 4 and 6, under `MostWounded`. The ratios tie at 0.5, so the one at distance 4 wins.

Nothing else in `Update` needs to change. It still calls `FindTargetToHeal` outside the stun and heal states and still gates on `m_readyToAttack`. The heal state still reads `TargetToHeal`, whose meaning is unchanged: the ally this healer is about to heal. I also add a public get/set property, `HealingPriority`, next to `TargetToHeal`, so a wave script or a difficulty setting can switch the ranking at runtime without reaching into serialized fields. I do not expose the threshold the same way. That stays a tuning value on the prefab.

Two comments become false and need mending: the class summary, which says the healer heals "the nearest wounded ally", and the summary of `FindTargetToHeal`, which describes the nearest-only rule. Both will describe the configurable choice instead.

A test should pin down four things. With default settings, the nearest wounded ally within `m_healDistance` is returned, and an ally at full health is ignored as before. With `MostWounded`, the lowest ratio wins even when it is farther away, and an equal ratio falls to the nearer ally. A threshold below 1 excludes allies above it. Finally, an ally just outside `m_healDistance` is never chosen under either ranking, however badly hurt it is.

@@ -2,13 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Enemy that walks like the others but, whenever its cooldown allows, heals the nearest wounded
-/// ally within reach by its Damage value instead of attacking.
+/// Enemy that walks like the others but, whenever its cooldown allows, heals a wounded
+/// ally within reach by its Damage value instead of attacking. Which ally is chosen, and how
+/// hurt an ally must be to count as wounded, are set in the inspector.
 /// </summary>
 public class AIEnemyHealer : AIEnemy
 {
+	/// <summary>
+	/// How the healer picks among the wounded allies within reach.
+	/// </summary>
+	public enum HealPriority
+	{
+		Nearest,
+		MostWounded
+	}
+
 	[SerializeField] private float m_healDistance = 10.0f;
 	[SerializeField] private GameObject m_healingFX;
+	[SerializeField] private HealPriority m_healPriority = HealPriority.Nearest;
+	[Tooltip("An ally counts as wounded only below this fraction of its maximum health.")]
+	[SerializeField] [Range(0.0f, 1.0f)] private float m_woundedThreshold = 1.0f;
 
 	private AIEnemy m_targetToHeal;
 
@@ -62,7 +75,9 @@
 	}
 
 	/// <summary>
-	/// The nearest living ally, other than itself, that has lost health and stands within reach.
+	/// The living ally, other than itself, within reach that is wounded enough to heal. With
+	/// HealPriority.Nearest the closest one wins; with HealPriority.MostWounded the one with the
+	/// lowest share of its maximum health wins, the closer one breaking ties.
 	/// </summary>
 	private AIEnemy FindTargetToHeal()
 	{
@@ -71,16 +86,29 @@
 
 		AIEnemy target = null;
 		float bestDistance = m_healDistance;
+		float bestRatio = float.MaxValue;
 		List<GameObject> enemies = game.GetEnemies();
 		for (int i = 0; i < enemies.Count; ++i)
 		{
 			if (enemies[i] == null || enemies[i] == gameObject) continue;
 
 			AIEnemy enemy = enemies[i].GetComponent<AIEnemy>();
-			if (enemy == null || enemy.IsDead || enemy.CurrentHealth <= 0 || enemy.CurrentHealth >= enemy.Health) continue;
+			if (enemy == null || enemy.IsDead || !IsWounded(enemy)) continue;
 
 			float distance = Vector3.Distance(enemy.CachedTransform.position, transform.position);
-			if (distance <= bestDistance)
+			if (distance > m_healDistance) continue;
+
+			if (m_healPriority == HealPriority.MostWounded)
+			{
+				float ratio = GetHealthRatio(enemy);
+				if (ratio < bestRatio || (ratio == bestRatio && distance <= bestDistance))
+				{
+					bestRatio = ratio;
+					bestDistance = distance;
+					target = enemy;
+				}
+			}
+			else if (distance <= bestDistance)
 			{
 				bestDistance = distance;
 				target = enemy;
@@ -90,9 +118,32 @@
 		return target;
 	}
 
+	/// <summary>
+	/// True when the ally is alive and below the wounded threshold of its maximum health.
+	/// </summary>
+	private bool IsWounded(AIEnemy enemy)
+	{
+		if (enemy.CurrentHealth <= 0) return false;
+		return enemy.CurrentHealth < enemy.Health * Mathf.Clamp01(m_woundedThreshold);
+	}
+
+	/// <summary>
+	/// Share of its maximum health the ally still has; only called on wounded allies.
+	/// </summary>
+	private float GetHealthRatio(AIEnemy enemy)
+	{
+		return (float)enemy.CurrentHealth / (float)enemy.Health;
+	}
+
 	public AIEnemy TargetToHeal
 	{
 		get { return m_targetToHeal; }
+	}
+
+	public HealPriority HealingPriority
+	{
+		get { return m_healPriority; }
+		set { m_healPriority = value; }
 	}
 
 	public GameObject GetHealingFX()
